The viewport geometry constructor spells out the same work several times. The coordinate of each side of the rectangle is worked out again for every point that lies on it, the conversion to 3D is repeated for both ends of all four edges, and the two turned middle lines each go through their own copy-and-turn sequence. A sign or name slip in one repetition would skew a label position without any error. Please simplify this so each fact is stated once. Every point, edge and line must keep its present value and direction, and callers must notice nothing.

The constructor builds eight paper-space points, and each is written as its own sum or difference of a centre coordinate and a half size. MiddleX - halfWidth appears three times, in ButtomLeftInPS, TopLeftInPS and LeftLineMiddleInPS, and the other three sides are repeated just as often. That makes twelve small expressions for what are really four numbers. To check that TopRightInPS is right, I have to read two signs and compare them with the neighbouring lines, when the name already says top and right.

The four edges have a milder form of the same problem. Each one wraps two Point2d values in To3d() before handing them to LineSegment3d, so the part that matters, which point is the start and which the end, sits between eight identical conversions. The twisted lines are the most awkward: for the horizontal and the vertical line alike, the code builds a Line from the start and end points and then calls Transformation.TransformEntity with CenterPoint and viewport.TwistAngle. Someone who changes the turn for one line can easily forget the other, and nothing would complain.

I want the four sides as locals named left, right, bottom and top, computed right after the centre is set. Each point then reads as its name does: ButtomLeftInPS is new Point2d(left, bottom), and TopLineMiddleInPS is new Point2d(MiddleX, top). The members keep their Buttom spelling, because other files may rely on those names. The locals use the same operands and operators as today, so the doubles are the same, down to the rounding.

For the edges and the twisted lines I prefer two small private methods to more locals. CreateEdge takes two Point2d values and returns the segment from the first to the second, and it can be static because it needs nothing from the instance. CreateTwistedCopy takes a Line, builds a new Line from its end points, turns that and returns it. It reads CenterPoint and viewport from the instance, so it may only run once both are set; the calls stay where the twisted lines are built now, well after CenterPoint. I could pass the centre and angle as parameters, but both calls would then repeat the same two arguments, which is the repetition I am trying to lose.

I also consider deriving the edge midpoints from the corners, or reading the edges back from Boundary. Either would shorten the code, but averaging two corners can round differently from using MiddleX directly, and reading edges from the polyline would tie their direction to the vertex order. Left and right edges run upward while top and bottom run left to right, which a closed loop does not give. Naming the sides avoids both risks.

Take a centre of (100, 50) with halfWidth 40 and halfHeight 20. Today ButtomLeftInPS is (100 - 40, 50 - 20), which is (60, 30), and TopRightInPS is (140, 70). With the locals, left is 60, right 140, bottom 30 and top 70, and the same two points come out. LeftLine still runs from (60, 30, 0) to (60, 70, 0), assuming To3d() puts the point at zero height as its use here suggests.

For the same viewport MiddleHLine runs from (140, 50) to (60, 50). With a twist of 0 the copy lies on it, now as before. With any other twist, the same TransformEntity call receives a line with the same end points, the same centre and the same angle, so the result matches. The one ordering difference is that the property is assigned after the turn instead of before it. That would only matter if TransformEntity threw, and then the constructor fails in both cases. The helper must never turn its argument, since MiddleHLine and MiddleVLine have to keep their unturned positions; I move that remark to the helper, where it guards the right code.

Labeling and Settings both construct this class from a viewport id, and that signature stays as it is. A test worth having uses a viewport with unequal width and height and a nonzero twist. It should pin all eight points, the start and end of each edge, and the end points of both twisted lines, and confirm that the plain middle lines have not moved. Unequal sizes matter, because a square viewport centred on equal coordinates would hide a mix-up between the horizontal and vertical sides.

@@ -29,14 +29,17 @@
             MiddleX = viewport.CenterPoint.X;
             MiddleY = viewport.CenterPoint.Y;
             CenterPoint = new Point3d(MiddleX, MiddleY, 0);
-            ButtomLeftInPS = new Point2d(MiddleX - halfWidth, MiddleY - halfHeight);
-            ButtomRightInPS = new Point2d(MiddleX + halfWidth, MiddleY - halfHeight);
-            TopLeftInPS = new Point2d(MiddleX - halfWidth, MiddleY + halfHeight);
-            TopRightInPS = new Point2d(MiddleX + halfWidth, MiddleY + halfHeight);
-            LeftLineMiddleInPS = new Point2d(MiddleX - halfWidth, MiddleY);
-            RightLineMiddleInPS = new Point2d(MiddleX + halfWidth, MiddleY);
-            ButtomLineMiddleInPS = new Point2d(MiddleX, MiddleY - halfHeight);
-            TopLineMiddleInPS = new Point2d(MiddleX, MiddleY + halfHeight);
+            // The four sides of the rectangle; every corner and edge midpoint lies on them.
+            double left = MiddleX - halfWidth, right = MiddleX + halfWidth;
+            double bottom = MiddleY - halfHeight, top = MiddleY + halfHeight;
+            ButtomLeftInPS = new Point2d(left, bottom);
+            ButtomRightInPS = new Point2d(right, bottom);
+            TopLeftInPS = new Point2d(left, top);
+            TopRightInPS = new Point2d(right, top);
+            LeftLineMiddleInPS = new Point2d(left, MiddleY);
+            RightLineMiddleInPS = new Point2d(right, MiddleY);
+            ButtomLineMiddleInPS = new Point2d(MiddleX, bottom);
+            TopLineMiddleInPS = new Point2d(MiddleX, top);
 
             Boundary = new Polyline();
             // The vertices go counter-clockwise: bottom-left, bottom-right, top-right, top-left.
@@ -49,22 +52,30 @@
             Boundary.Closed = true;
 
             // Left and right edges run upward; top and bottom edges run left to right.
-            LeftLine = new LineSegment3d(ButtomLeftInPS.To3d(), TopLeftInPS.To3d());
-            RightLine = new LineSegment3d(ButtomRightInPS.To3d(), TopRightInPS.To3d());
-            TopLine = new LineSegment3d(TopLeftInPS.To3d(), TopRightInPS.To3d());
-            ButtomLine = new LineSegment3d(ButtomLeftInPS.To3d(), ButtomRightInPS.To3d());
+            LeftLine = CreateEdge(ButtomLeftInPS, TopLeftInPS);
+            RightLine = CreateEdge(ButtomRightInPS, TopRightInPS);
+            TopLine = CreateEdge(TopLeftInPS, TopRightInPS);
+            ButtomLine = CreateEdge(ButtomLeftInPS, ButtomRightInPS);
 
             MiddleHLine = new Line(RightLineMiddleInPS.To3d(), LeftLineMiddleInPS.To3d());
             MiddleVLine = new Line(TopLineMiddleInPS.To3d(), ButtomLineMiddleInPS.To3d());
             // Twisted copies follow the model axes as the viewport shows them.
-            MiddleHLineTwisted = new Line(MiddleHLine.StartPoint, MiddleHLine.EndPoint);
-            // The twisted lines are separate copies, so MiddleHLine and MiddleVLine keep their
-            // unturned positions. With a twist of 0 each copy lies on its original.
-            Transformation.TransformEntity(MiddleHLineTwisted, CenterPoint, viewport.TwistAngle);
-            MiddleVLineTwisted = new Line(MiddleVLine.StartPoint, MiddleVLine.EndPoint);
-            Transformation.TransformEntity(MiddleVLineTwisted, CenterPoint, viewport.TwistAngle);
+            MiddleHLineTwisted = CreateTwistedCopy(MiddleHLine);
+            MiddleVLineTwisted = CreateTwistedCopy(MiddleVLine);
 
             SetMinMax();
         }
+
+        private static LineSegment3d CreateEdge(Point2d start, Point2d end) =>
+            new LineSegment3d(start.To3d(), end.To3d());
+
+        // Turns a separate copy about the centre, so the given line keeps its unturned position.
+        // With a twist of 0 the copy lies on its original. CenterPoint and viewport must be set.
+        private Line CreateTwistedCopy(Line line)
+        {
+            var twisted = new Line(line.StartPoint, line.EndPoint);
+            Transformation.TransformEntity(twisted, CenterPoint, viewport.TwistAngle);
+            return twisted;
+        }
     }
 }
